The wave settings in DisplaySet are two parallel lists, colours and thicknesses, that the code says must stay the same length. Nothing keeps them aligned. Callers have to edit both lists by hand, and no listener is told when they do. If the thickness list falls short, saving throws partway through writing the XML. Loading a configuration or copying settings updates every field but raises no change notification, so bound views show stale values. I want wave operations that keep both lists consistent and notify listeners, a save that tolerates a short thickness list, and notification after a load or copy.

Today DisplaySet holds its wave settings in `_waveClr` and `_waveThin`, two lists read by wave index. The constructor comment says they must keep the same length, but nothing in the class enforces that. The `WaveClr` and `WaveThin` setters assign the new list and do nothing else, and the doc comment admits that neither a replacement nor an item edit raises PropertyChanged. The scalar properties `MidLineClr`, `MidLineThin` and `Decimal` each raise PropertyChanged when they change. So the class is only half observable, and the half that is not is the part with a structural rule attached.

The sharpest consequence is in `Save`. It writes `WaveSetCount` from `_waveClr.Count`, then loops to that count and reads `_waveThin[i]` on each pass. The comment says WaveThin needs at least as many entries as WaveClr. If a caller has added a third colour without a third thickness, the loop writes `WaveClr0`, `WaveThin0`, `WaveClr1`, `WaveThin1` and `WaveClr2`, then throws ArgumentOutOfRangeException on `_waveThin[2]`. By then the `DisplaySetting` element is already attached to `xmlRoot` and half filled. Whatever the caller does with the document afterwards holds a truncated section.

The second consequence is silence after bulk updates. `Read` replaces both lists and writes `_midLineClr`, `_midLineThin` and `_decimal` through `out` on the fields, and its comment states that loading raises no PropertyChanged. `Copy` also sets fields directly and says so. The program keeps a global `App.GDisplaySet`, and a settings dialog works on a copy made with the copy constructor. A view bound to the global instance therefore gets no notice when a configuration is loaded into it, or when `Copy` is used to apply edited settings back.

I want the wave set to behave as one unit. The class gets a `WaveCount` derived from `_waveClr`. It also gets a small set of operations that change both lists together: `AddWave`, `InsertWave`, `SetWave`, `RemoveWaveAt` and `ClearWaves`. Each one raises change notifications for `WaveClr`, `WaveThin` and `WaveCount` once the lists agree again. A matching reader, `GetWaveThin`, returns 0 when the thickness list has no entry for a valid wave index. That 0 is the value the constructor already uses for both default waves. `Save` uses the same reader, so a short thickness list is written as 0 instead of aborting the save.

I considered changing the list properties to observable collections, since that would make item edits visible too. I reject it. The public types of `WaveClr` and `WaveThin` are `List<T>`, and the dialog assigns into `_displaySet.WaveClr[0]` and `[1]`. Any caller that passes or stores a `List<T>` would break on a type change. Keeping the lists, and offering operations beside them, leaves every current use compiling and behaving as it does now. Direct item edits still raise nothing, and the doc comment now says so and points to the new operations.

I also considered having the setters pad or trim the incoming list to fit. That would mutate a list the caller still holds, inside what looks like an assignment. Instead, the `WaveClr` setter raises `WaveClr` and `WaveCount`, the `WaveThin` setter raises `WaveThin`, and neither touches the list's contents. Alignment happens only inside the new operations, through a private `AlignWaveThin`. It pads `_waveThin` with 0 up to `_waveClr.Count`, or drops its extra tail entries. The operations need this before indexing both lists, because a mismatched pair could otherwise shift thicknesses onto the wrong waves during an insert or remove. The doc comment on `WaveThin` states that these operations may resize that list in place.

Index checks follow `List<T>` conventions. `InsertWave` accepts 0 through `WaveCount`. `SetWave`, `RemoveWaveAt` and `GetWaveThin` accept 0 through `WaveCount - 1`. Anything else throws ArgumentOutOfRangeException naming `index`, which is what the underlying lists would throw anyway. The difference is that the check runs before any alignment, so a bad call leaves the object untouched. `SetWave` returns without notifying when the colour and thickness are already the same. That matches the equality guard the scalar setters use. `ClearWaves` likewise does nothing when both lists are already empty.

For the bulk paths, a private `RaiseAllChanged` raises every public property name, including the new `WaveCount`. `Read` calls it once at the end of the matched branch, after all fields are loaded, so listeners never see a half-loaded state. When no node matches, the branch is skipped and nothing is raised, as before. `Copy` calls it after assigning its fields. Inside the copy constructor there are no subscribers yet, so that call has no effect. On an existing instance it now tells listeners that everything may have changed. The comments in both methods that promise silence would become false, so they are rewritten.

Notification for the wave operations goes through a private `OnWavesChanged`, which raises `WaveClr`, `WaveThin` and `WaveCount`. The `PropertyChanged` event and `OnPropertyChanged` stay as they are.

The stored format stays the same. `Save` still writes `WaveSetCount` followed by numbered `WaveClr` and `WaveThin` pairs and then the three scalars, in the same order and under the same names. The only difference is that a missing thickness is written as 0. Existing files read back unchanged. `Read` still builds fresh lists from the count, so references obtained earlier are still not altered. Its lookup, which checks only each node's last child for `DisplaySetting`, is untouched. A configuration whose last appended child is some other element is therefore still ignored, and the settings stay as they were.

A worked example of the save path: `WaveClr` holds Blue, Red and Green, and `WaveThin` holds 0 and 0. Today the output stops after `WaveClr2` with an exception. With the new lines it writes `WaveSetCount` 3, the three colours, `WaveThin0` 0, `WaveThin1` 0 and `WaveThin2` 0, then `MidLineClr`, `MidLineThin` and `Decimal`. Reading that back gives three waves, each with thickness 0. The in-memory `_waveThin` is not modified by `Save`, because `GetWaveThin` only reads.

A worked example of the operations: on a default instance, `AddWave(Colors.Green, 1)` leaves `WaveClr` as Blue, Red, Green and `WaveThin` as 0, 0, 1. It raises PropertyChanged for `WaveClr`, `WaveThin` and `WaveCount`, and `WaveCount` reads 3. Calling `RemoveWaveAt(0)` afterwards leaves Red, Green with thicknesses 0 and 1. If someone had first replaced `WaveThin` with an empty list, the same `AddWave` would pad the thickness list to 0, 0 before appending 1. Green would keep its own thickness rather than taking another wave's.

Tests should cover several cases. A save with a short thickness list should succeed and round-trip with zeros. Insert, remove and set should keep both lists the same length and raise the three wave property names. `SetWave` with unchanged values should raise nothing. Out-of-range indexes should throw without changing either list. `Read` on a matching configuration should raise notifications once loading is done. The existing case that appends an unrelated element after saving should still read back nothing and raise no event.

@@ -17,8 +17,9 @@
         private List<System.Windows.Media.Color> _waveClr = new List<System.Windows.Media.Color>();
 
         /// <summary>
-        /// Unlike the other properties, replacing this list raises no PropertyChanged, and neither
-        /// do edits to its items.
+        /// Replacing this list raises PropertyChanged for WaveClr and WaveCount. Edits made directly
+        /// to its items raise nothing; AddWave, InsertWave, SetWave, RemoveWaveAt and ClearWaves
+        /// change WaveClr and WaveThin together and notify listeners.
         /// </summary>
         public List<System.Windows.Media.Color> WaveClr
         {
@@ -28,12 +29,18 @@
                 if (_waveClr != value)
                 {
                     _waveClr = value;
+                    OnPropertyChanged("WaveClr");
+                    OnPropertyChanged("WaveCount");
                 }
             }
         }
 
         private List<int> _waveThin = new List<int>();
 
+        /// <summary>
+        /// Replacing this list raises PropertyChanged for WaveThin. The wave operations may pad or
+        /// trim this list in place so it matches WaveClr.
+        /// </summary>
         public List<int> WaveThin
         {
             get { return _waveThin; }
@@ -42,7 +49,92 @@
                 if (_waveThin != value)
                 {
                     _waveThin = value;
-                }
+                    OnPropertyChanged("WaveThin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of waves. WaveClr decides the count; WaveThin entries beyond it are ignored.
+        /// </summary>
+        public int WaveCount
+        {
+            get { return _waveClr.Count; }
+        }
+
+        /// <summary>
+        /// Line thickness of the given wave, or 0 when WaveThin has no entry for it.
+        /// </summary>
+        public int GetWaveThin(int index)
+        {
+            if (index < 0 || index >= _waveClr.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return index < _waveThin.Count ? _waveThin[index] : 0;
+        }
+
+        public void AddWave(System.Windows.Media.Color clr, int thin)
+        {
+            InsertWave(_waveClr.Count, clr, thin);
+        }
+
+        public void InsertWave(int index, System.Windows.Media.Color clr, int thin)
+        {
+            if (index < 0 || index > _waveClr.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            AlignWaveThin();
+            _waveClr.Insert(index, clr);
+            _waveThin.Insert(index, thin);
+            OnWavesChanged();
+        }
+
+        public void SetWave(int index, System.Windows.Media.Color clr, int thin)
+        {
+            if (index < 0 || index >= _waveClr.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            AlignWaveThin();
+            if (_waveClr[index] == clr && _waveThin[index] == thin)
+                return;
+
+            _waveClr[index] = clr;
+            _waveThin[index] = thin;
+            OnWavesChanged();
+        }
+
+        public void RemoveWaveAt(int index)
+        {
+            if (index < 0 || index >= _waveClr.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            AlignWaveThin();
+            _waveClr.RemoveAt(index);
+            _waveThin.RemoveAt(index);
+            OnWavesChanged();
+        }
+
+        public void ClearWaves()
+        {
+            if (_waveClr.Count == 0 && _waveThin.Count == 0)
+                return;
+
+            _waveClr.Clear();
+            _waveThin.Clear();
+            OnWavesChanged();
+        }
+
+        /// <summary>
+        /// Pads WaveThin with 0 or drops its extra entries so it has one entry per WaveClr entry.
+        /// </summary>
+        private void AlignWaveThin()
+        {
+            while (_waveThin.Count < _waveClr.Count)
+            {
+                _waveThin.Add(0);
+            }
+            if (_waveThin.Count > _waveClr.Count)
+            {
+                _waveThin.RemoveRange(_waveClr.Count, _waveThin.Count - _waveClr.Count);
             }
         }
 
@@ -111,12 +203,15 @@
         public void Copy(DisplaySet other)
         {
             // New lists are made so this instance and other can change their wave lists
-            // independently. Fields are set directly, so no PropertyChanged is raised.
+            // independently. Fields are set directly, then listeners are notified once for all
+            // properties.
             _waveClr = new List<System.Windows.Media.Color>(other.WaveClr);
             _waveThin = new List<int>(other.WaveThin);
             _midLineClr = other.MidLineClr;
             _midLineThin = other.MidLineThin;
             _decimal = other.Decimal;
+
+            RaiseAllChanged();
         }
 
         /// <summary>
@@ -131,12 +226,12 @@
             xmlRoot.AppendChild(xn);
 
             // The count is written first so Read knows how many numbered WaveClr/WaveThin pairs to
-            // load. WaveThin needs at least as many entries as WaveClr.
+            // load. A wave without a WaveThin entry is written with thickness 0.
             Tools.XmlHelper.CreateElement(xml, xn, "WaveSetCount", _waveClr.Count);
             for (int i = 0; i < _waveClr.Count; i++)
             {
                 Tools.XmlHelper.CreateElement(xml, xn, "WaveClr" + i, _waveClr[i]);
-                Tools.XmlHelper.CreateElement(xml, xn, "WaveThin" + i, _waveThin[i]);
+                Tools.XmlHelper.CreateElement(xml, xn, "WaveThin" + i, GetWaveThin(i));
             }
             Tools.XmlHelper.CreateElement(xml, xn, "MidLineClr", _midLineClr);
             Tools.XmlHelper.CreateElement(xml, xn, "MidLineThin", _midLineThin);
@@ -181,10 +276,12 @@
                     _waveClr.Add(clr);
                     _waveThin.Add(thickness);
                 }
-                // These fields are written directly, so loading raises no PropertyChanged.
+                // These fields are written directly; listeners are notified once everything is loaded.
                 Tools.XmlHelper.GetElementValue(xmlnode, "MidLineClr", out _midLineClr);
                 Tools.XmlHelper.GetElementValue(xmlnode, "MidLineThin", out _midLineThin);
                 Tools.XmlHelper.GetElementValue(xmlnode, "Decimal", out _decimal);
+
+                RaiseAllChanged();
                 
             }
             
@@ -196,5 +293,20 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnWavesChanged()
+        {
+            OnPropertyChanged("WaveClr");
+            OnPropertyChanged("WaveThin");
+            OnPropertyChanged("WaveCount");
+        }
+
+        private void RaiseAllChanged()
+        {
+            OnWavesChanged();
+            OnPropertyChanged("MidLineClr");
+            OnPropertyChanged("MidLineThin");
+            OnPropertyChanged("Decimal");
+        }
     }
 }
